The boost bar exposes SlideRate, MinSlideDuration and MaxSlideDuration, but opening and closing the panel ignores them, so tuning them does nothing. The panel should slide at the configured rate, with the time kept between the two limits, in both directions. These settings should take precedence over the duration set on each tween. A rate of zero or less should give the longest allowed slide.

Reveal and Hide each enable their tween, call Reset and then call Play(true). Neither reads SlideRate, MinSlideDuration or MaxSlideDuration, and neither assigns a duration, so each slide lasts as long as its TweenPosition component says. Someone who changes SlideRate from 100 to 400 sees no difference. The two tweens can also disagree with each other, because each carries its own duration.

The time has to come from the distance of the slide divided by the rate, and then be clamped. I take the distance from the tween itself, as the absolute difference between to.x and from.x. The absolute value matters because a hide travels in the opposite direction to a reveal, and a signed difference would be negative for one of them and always end up at the minimum. Working from the endpoints also means that both directions share one calculation. I could set the durations once, when the endpoints are assigned, but computing them as each slide begins lets a value changed in the inspector during play apply to the next slide. Since Reveal and Hide repeat the same three tween calls, one shared method that also sets the duration is the natural place for this. The duration is assigned before Reset and Play, so the slide starts with the right value.

With the field defaults, a tween from x 0 to x 50 takes 50 / 100 = 0.5 seconds, which lies inside the limits. A tween from 200 to 0 works out at 2 seconds and is capped at 0.66, while a distance of 20 works out at 0.2 and is raised to 0.33. Under the present lines, all three simply run for the component's duration. The default rate therefore only shows for distances between 33 and 66, and a wider panel needs a higher SlideRate before the speed differs from the cap. I leave the defaults alone, since they are tuning values and the prefab probably stores its own.

A rate of zero would divide by zero, and a negative one would give a negative time that the clamp turns into the fastest slide. Neither is a sensible reading of a very low speed, so both return MaxSlideDuration, and the comment on SlideRate says so. The visible consequence of the whole change is that a duration set on either tween component no longer has any effect, so the feel of existing panels may shift. The automatic collapse is still scheduled by Reveal as the slide begins, so its 10 second default includes the slide time.

A test should pin down the three distances above, equal durations for a reveal and a hide over the same distance, and the maximum for rates of zero and below. It should also change SlideRate between two slides and check that the second one uses the new value.

@@ -12,6 +12,8 @@
     public TweenPosition HideTween;
     public Transform ArrowTransform;
     public GameObject ExpandButton;
+    // The slide time that follows from this rate is kept between MinSlideDuration and
+    // MaxSlideDuration. A rate of zero or less gives MaxSlideDuration.
     public float SlideRate = 100.0f; //px/sec
     public float MaxSlideDuration = 0.66f;
     public float MinSlideDuration = 0.33f;
@@ -114,20 +116,35 @@
             }
         }
     }
+    private float GetSlideDuration(TweenPosition tween)
+    {
+        if (SlideRate <= 0.0f)
+        {
+            return MaxSlideDuration;
+        }
+        // A hide runs towards smaller x, so only the size of the difference counts.
+        float distance = Mathf.Abs(tween.to.x - tween.from.x);
+        return Mathf.Clamp(distance / SlideRate, MinSlideDuration, MaxSlideDuration);
+    }
+    // Plays the tween from its start. The duration is worked out for every slide, so a setting
+    // changed while the game runs applies from the next slide on.
+    private void PlaySlide(TweenPosition tween)
+    {
+        tween.duration = GetSlideDuration(tween);
+        tween.enabled = true;
+        tween.Reset();
+        tween.Play(true);
+    }
     private void Reveal()
     {
-        RevealTween.enabled = true;
-        RevealTween.Reset();
-        RevealTween.Play(true);
+        PlaySlide(RevealTween);
         AudioController.PostEvent(AudioController.UiPanels.MinionOpen, 0f);
         Invoke("OnToggleClicked", AutoCollapseDelay);
         m_grid.gameObject.SetActive(true);
     }
     private void Hide()
     {
-        HideTween.enabled = true;
-        HideTween.Reset();
-        HideTween.Play(true);
+        PlaySlide(HideTween);
         AudioController.PostEvent(AudioController.UiPanels.MinionClose, 0f);
         CancelInvoke("OnToggleClicked");
     }
